The cover, box and frame pickers share one control, but they open inconsistently. Frame and border requests show GridSceltaCopertine without making sure the picker is in it, so the grid can come up empty. Once a request has laid the picker over the current view, its white background and raised z-index stay for good, even on later full-page openings. Box requests for an album never get that background or z-index at all. Every request should show the picker in its grid, every overlay should be white and raised, and the grid should regain its own look once HidePannelli hides it.

The five methods that open the shared picker all want the same three things: decide whether the other panels go away, get sceltaCopertine into GridSceltaCopertine, and fill and show it. Each spells this out for itself, and the copies have drifted apart. That drift is the cause of everything the task describes, so I want to treat it as one problem and not as three small ones.

The first drift is about where the control sits. Both ShowSceltaCopertine overloads and ShowSceltaScatole compare sceltaCopertine.Parent with GridSceltaCopertine and move the control if they differ. ShowSceltaBordo and ShowSceltaCornici do not: they call ShowCornici on the control wherever it is and then make GridSceltaCopertine visible. The check in the other three only makes sense if some other code, probably the composers, borrows the control, so the frame and border paths can meet it in a foreign grid.

Take a concrete case. The picker sits in some other Grid, and ShowSceltaCornici is called with ProvenienzaOrdine.Negozio, which is how the main window calls it after a composer choice. Today HidePannelli runs, ShowCornici fills the control, and GridSceltaCopertine becomes visible while the control's Parent is still the other Grid. The user gets a grid without the picker in it. With the new code Parent is GridSceltaCopertine before ShowCornici runs, so the frames appear where they should.

The second drift is about the overlay look. When the picker is laid over the current view, GridSceltaCopertine gets a white brush and a higher z-index: 100 for frames and borders, one above gridLibriSalvati for covers. Nothing in these methods takes either value back, and HidePannelli only sets the grid's Visibility. The first overlay therefore changes how every later opening looks and stacks.

With values: suppose the grid starts with no background and z-index 0. ShowSceltaCornici from the album box source sets white and 100. A later call with ProvenienzaOrdine.Negozio hides the panels and shows the grid again, still white and still at 100. Under the new code the first call remembers null and 0, the HidePannelli inside the second call puts them back, and the full-page picker opens with null and 0, exactly as it would have if no overlay had ever happened.

The third drift is in ShowSceltaScatole. For the box source it skips HidePannelli, so it is an overlay as well, but it sets neither background nor z-index. Whether it is drawn above the panels left visible depends on the grid's current values, including whatever a previous frame request left behind. Once I restore those values, that accidental help disappears, so leaving this method alone would make it worse. It has to become a proper overlay, and I give it the same 100 that frames use.

My approach is one private preparation step that all the openers call, taking whether the picker is an overlay and which z-index it needs. Full page means HidePannelli; overlay means remembering the grid's look, then setting white and the index. In both cases the control is then moved into its grid. Each public method keeps only its own fill call and the line that shows the grid. ShowSceltaBordo has the same body as ShowSceltaCornici today, so it can simply call it.

The narrower alternative is to paste the move into the two frame methods and reset the look at the top of each full-page branch. That fixes the symptoms but leaves five copies to drift again, and the reset would need to know the grid's own values anyway. I also considered ClearValue for the reset, but if the markup assigns a Background or z-index to this grid, that is probably a local value too, and clearing it would lose it. Remembering what was there works whatever the markup says.

The look must be remembered only on the first overlay. If a cover overlay is followed by a frame overlay with no HidePannelli in between, a second capture would store white and the cover index as the grid's own look, and the leak would be back. A flag guards the capture, while the background and index are still applied every time, so the later request's index wins.

HidePannelli is the right place to restore, because it is the common way off the screen and the browser view model and other parts of the window call it too. It takes the picker's visibility as an argument, though, so a caller may ask for the grid to stay. In that case I leave the overlay look alone, since dropping the white background under a picker still on screen would be a visible glitch. The restore therefore depends on the argument being anything other than Visible, and it does nothing when no overlay is active.

If some other code hides GridSceltaCopertine directly, the look lingers until the next HidePannelli. That is harmless for the methods here: a full-page opening goes through HidePannelli first, and another overlay wants the look anyway. Whether anything else shows that grid directly still has to be checked, but it would be no worse off than it is now.

One ordering detail shifts. The cover overload taking a NodoValueFormatoInfo fills the picker before moving it, while the other overload and ShowSceltaScatole move it first. With a shared step, the move always comes first. I expect ShowCopertine not to care, since the other overload already fills after the move, but it is worth confirming with an IEN cover request while the picker is hosted elsewhere. The IEN navigation path is still pushed before the picker is prepared, so if that navigation calls HidePannelli in response, it cannot undo an overlay that is not yet up.

The move keeps the cast of the current parent to Grid, and it still clears that grid's background as the three methods do now. Frame and border requests inherit this assumption for the first time: a parent that is not a Grid, or none at all, would now throw there. The cover and box paths already rely on the same thing for the same control, so I prefer one rule to a silent exception for frames. All public signatures stay as they are, so the existing calls compile unchanged.

A test on a window instance should pin four things. A frame request with the control in another Grid must end with Parent equal to GridSceltaCopertine. An overlay followed by HidePannelli must give back the earlier background and z-index, also after two overlays in a row. HidePannelli with Visible for the picker must leave white and the raised index in place. And a box request from the album source must end up white at 100 with the other panels' visibility untouched.

@@ -4,7 +4,9 @@
  * single grid visible and hands off to the control it hosts (carrelloView, sceltaCopertine,
  * Vetrina2). ShowCarrello and ShowStore only push a node or path onto App.NavigatoreVM and change
  * no panel themselves. The cover, box and frame pickers share the one sceltaCopertine control,
- * which is moved into GridSceltaCopertine when it sits elsewhere.
+ * which is moved into GridSceltaCopertine when it sits elsewhere. When a picker is laid over the
+ * current view that grid is raised on a white background, and HidePannelli gives it back its own
+ * look.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Hides every panel grid. Only gridStore and GridSceltaCopertine take their visibility
         /// from the arguments, so a caller can keep either one on screen; with the defaults both
-        /// are hidden as well.
+        /// are hidden as well. Hiding GridSceltaCopertine also undoes the look it was given when
+        /// the picker was laid over another view.
         /// </summary>
         public void HidePannelli(Visibility hiddenfoto = Visibility.Hidden, Visibility hidsceltacopertine = Visibility.Hidden)
         {
@@ -41,6 +44,9 @@
             gridGadget.Visibility = Visibility.Hidden;
             gridBrowser.Visibility = Visibility.Hidden;
             GridSceltaCopertine.Visibility = hidsceltacopertine;
+            // A picker that stays on screen keeps its overlay look.
+            if (hidsceltacopertine != Visibility.Visible)
+                RipristinaSceltaCopertine();
             gridCarrello.Visibility = Visibility.Hidden;
             gridPreview.Visibility = Visibility.Hidden;
             gridLibriSalvati.Visibility = Visibility.Hidden;
@@ -135,101 +141,106 @@
             {
                 App.NavigatoreVM.AddPath(new string[] { "Home", "Progetti", "Copertine" });
             }
-            // For box and IEN cover sources the picker is laid over the current view on a white
-            // background instead of hiding the other panels.
-            if (provenienza == ProvenienzaOrdine.WanadooAlbumScatola || provenienza == ProvenienzaOrdine.WanadooAlbumCopertinaIEN)
-            {
+            // For box and IEN cover sources the picker is laid over the current view instead of
+            // hiding the other panels.
+            bool sovrapposta = provenienza == ProvenienzaOrdine.WanadooAlbumScatola
+                || provenienza == ProvenienzaOrdine.WanadooAlbumCopertinaIEN;
+            // One z-index level above gridLibriSalvati, so the picker draws over the saved-books
+            // grid.
+            PreparaSceltaCopertine(sovrapposta, Panel.GetZIndex(gridLibriSalvati) + 1);
+            sceltaCopertine.ShowCopertine(prod, provenienza);
+            GridSceltaCopertine.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this one always hides the other panels, whatever the source.
+        /// </summary>
+        public void ShowSceltaCopertine(EventArgsSceltaComposer SceltaComposer, ProvenienzaOrdine provenienza)
+        {
+            PreparaSceltaCopertine(false);
+            sceltaCopertine.ShowCopertine(SceltaComposer, provenienza);
+            GridSceltaCopertine.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Box-source requests lay the picker over the current panels; all other sources hide them
+        /// first.
+        /// </summary>
+        public void ShowSceltaScatole(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
+        {
+            PreparaSceltaCopertine(provenienza == ProvenienzaOrdine.WanadooAlbumScatola);
+            sceltaCopertine.ShowScatola(prod, provenienza);
+            GridSceltaCopertine.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Borders are chosen in the frame picker, so this opens exactly what ShowSceltaCornici
+        /// opens.
+        /// </summary>
+        public void ShowSceltaBordo(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
+        {
+            ShowSceltaCornici(prod, provenienza);
+        }
+
+        /// <summary>
+        /// Box-source requests lay the picker over the current panels; all other sources hide them
+        /// first.
+        /// </summary>
+        public void ShowSceltaCornici(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
+        {
+            PreparaSceltaCopertine(provenienza == ProvenienzaOrdine.WanadooAlbumScatola);
+            sceltaCopertine.ShowCornici(prod, provenienza);
+            GridSceltaCopertine.Visibility = Visibility.Visible;
+        }
+
+        // Look of GridSceltaCopertine before the picker was laid over another view. The two values
+        // are meaningful only while sceltaSovrapposta is true.
+        private bool sceltaSovrapposta = false;
+        private Brush sfondoPrimaDiSovrapporre;
+        private int zIndexPrimaDiSovrapporre;
+
+        /// <summary>
+        /// Gets GridSceltaCopertine ready for any of the pickers. An overlay keeps the current
+        /// panels and is raised to zIndex on a white background; otherwise all panels are hidden.
+        /// The default of 100 places the picker above sibling panels with lower indices.
+        /// </summary>
+        private void PreparaSceltaCopertine(bool sovrapposta, int zIndex = 100)
+        {
+            if (sovrapposta)
+            {
+                // A second overlay in a row must not record the look of the first one.
+                if (!sceltaSovrapposta)
+                {
+                    sfondoPrimaDiSovrapporre = GridSceltaCopertine.Background;
+                    zIndexPrimaDiSovrapporre = Panel.GetZIndex(GridSceltaCopertine);
+                    sceltaSovrapposta = true;
+                }
                 GridSceltaCopertine.Background = new SolidColorBrush(Colors.White);
-                // One z-index level above gridLibriSalvati, so the picker draws over the
-                // saved-books grid.
-                Panel.SetZIndex(GridSceltaCopertine, Panel.GetZIndex(gridLibriSalvati) + 1);
+                Panel.SetZIndex(GridSceltaCopertine, zIndex);
             }
             else
                 HidePannelli();
-            sceltaCopertine.ShowCopertine(prod, provenienza);
 
             // A WPF element can have only one parent, so the shared picker is removed from its
             // current Grid before being added here. The cast assumes that parent is a Grid.
             if (sceltaCopertine.Parent != GridSceltaCopertine)
             {
-                ((Grid)sceltaCopertine.Parent).Background = null;
-                ((Grid)sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
+                Grid gridPrecedente = (Grid)sceltaCopertine.Parent;
+                gridPrecedente.Background = null;
+                gridPrecedente.Children.Remove(sceltaCopertine);
                 GridSceltaCopertine.Children.Add(sceltaCopertine);
             }
-            GridSceltaCopertine.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one always hides the other panels and reparents the
-        /// picker before filling it.
-        /// </summary>
-        public void ShowSceltaCopertine(EventArgsSceltaComposer SceltaComposer, ProvenienzaOrdine provenienza)
-        {
-            HidePannelli();
-            if (sceltaCopertine.Parent != GridSceltaCopertine)
-            {
-                ((Grid)sceltaCopertine.Parent).Background = null;
-                ((Grid)sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
-                GridSceltaCopertine.Children.Add(sceltaCopertine);
-            }
-            sceltaCopertine.ShowCopertine(SceltaComposer, provenienza);
-            GridSceltaCopertine.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Box-source requests keep the current panels visible under the picker; all other sources
-        /// hide them first.
-        /// </summary>
-        public void ShowSceltaScatole(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
-        {
-            if (provenienza != ProvenienzaOrdine.WanadooAlbumScatola)
-            {
-                HidePannelli();
-            }
-            if (sceltaCopertine.Parent != GridSceltaCopertine)
-            {
-                ((Grid)sceltaCopertine.Parent).Background = null;
-                ((Grid)sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
-                GridSceltaCopertine.Children.Add(sceltaCopertine);
-            }
-            sceltaCopertine.ShowScatola(prod, provenienza);
-            GridSceltaCopertine.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Uses the same ShowCornici call as ShowSceltaCornici and does not reparent the picker, so
-        /// the picker is shown wherever it currently sits.
-        /// </summary>
-        public void ShowSceltaBordo(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
-        {
-            if (provenienza != ProvenienzaOrdine.WanadooAlbumScatola)
-            {
-                HidePannelli();
-            }
-            else
-            {
-                GridSceltaCopertine.Background = new SolidColorBrush(Colors.White);
-                // A fixed z-index of 100 places the picker above sibling panels with lower
-                // indices.
-                Panel.SetZIndex(GridSceltaCopertine, 100);
-            }
-            sceltaCopertine.ShowCornici(prod, provenienza);
-            GridSceltaCopertine.Visibility = Visibility.Visible;
-        }
-
-        public void ShowSceltaCornici(NodoValueFormatoInfo prod, ProvenienzaOrdine provenienza)
-        {
-            if (provenienza != ProvenienzaOrdine.WanadooAlbumScatola)
-            {
-                HidePannelli();
-            }
-            else
-            {
-                GridSceltaCopertine.Background = new SolidColorBrush(Colors.White);
-                Panel.SetZIndex(GridSceltaCopertine, 100);
-            }
-            sceltaCopertine.ShowCornici(prod, provenienza);
-            GridSceltaCopertine.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives GridSceltaCopertine back the look it had before an overlay, if there was one.
+        /// </summary>
+        private void RipristinaSceltaCopertine()
+        {
+            if (!sceltaSovrapposta) return;
+            GridSceltaCopertine.Background = sfondoPrimaDiSovrapporre;
+            Panel.SetZIndex(GridSceltaCopertine, zIndexPrimaDiSovrapporre);
+            sceltaSovrapposta = false;
         }
 
         /// <summary>
